Saved tab restoration fails silently. If the restoration keys can't be read or written, the error is swallowed without a trace. Values that are skipped are also dropped without a word: a bad active-tab index, a tab value that isn't a usable IDL, or group names that don't line up with the tabs. Restoration should keep being forgiving, but each of these should leave a trace.

RestorationData.Get and RestorationData.Save both wrap all their registry work in catch(Exception) with an empty body. Get also discards several things on purpose without saying so. If the default value isn't a number, Int32.TryParse quietly leaves indexActivate at 0. If a tab value isn't binary or is an empty IDL, it is skipped. If the "Groups" list under Info doesn't line up with the tab values, tabs are quietly given the wrong group or none. When a user's tabs come back wrong or not at all, nothing shows which of these happened. Save is worse: it has already deleted the subtree before the write that fails, so a swallowed exception there can mean the saved tabs are gone.

I want to keep every current result the same and only make the failures observable. Both methods stay forgiving, because restoration must never break startup. Get still returns whatever it collected, and Save still returns normally. This file has no logging helper of its own. I'll use System.Diagnostics.Trace fully qualified, since the file already writes System.Windows.Forms.NumericUpDown that way, and that avoids a new import. Trace rather than Debug, because these problems matter most in release builds. Warnings cover data that is skipped, and errors cover the caught exceptions.

Each message names the restoration root from GetRestorationRoot, so the three views can be told apart. The Get error also says how many tabs were already collected, because an exception partway through the enumeration returns a partial list. The group-name check runs after the foreach and compares groupNames.Count with indexGroupNames, which counts every non-default value. It fires only when some group names exist, because Save writes an empty array when groups is null, and that case shouldn't warn on every start.

One edge case needs care. Save's catch reports closings.Count, but a null closings is exactly what could have thrown in the first place, and touching it again inside the catch would let a new exception escape. So the count falls back to 0 when closings is null. Folding the TryParse into the condition keeps behaviour the same. TryParse sets its out value to 0 on failure, exactly as before, and an empty or missing string still skips it. The skipped-IDL warning goes only on the branch where the value was actually read, so tabs dropped by fHaltLockedTab don't trigger it. A test should check that results and indexActivate are unchanged for good and bad input, and that Save with a null closings list still doesn't throw.

Two examples. A default value of "x" with tabs "0" and "1L": today indexActivate is 0 with two tabs and nothing reported. Afterwards the result is the same, plus one warning naming "x". A tab value "2" stored as a string: today it is dropped silently. Afterwards it is still dropped, but a warning names "2" and the root.

@@ -506,8 +506,10 @@
                         foreach(string valueName in names) {
                             if(valueName.Length == 0) {
                                 string p = rkRest.GetValue(String.Empty) as string;
-                                if(!String.IsNullOrEmpty(p))
-                                    Int32.TryParse(p, out indexActivate);
+                                // A failed parse leaves indexActivate at 0, as TryParse defines.
+                                if(!String.IsNullOrEmpty(p) && !Int32.TryParse(p, out indexActivate)) {
+                                    System.Diagnostics.Trace.TraceWarning("RestorationData.Get: active tab index \"{0}\" under {1} is not a number; using 0.", p, GetRestorationRoot(targetView));
+                                }
                             }
                             else {
                                 bool fLocked = valueName.EndsWith("L");
@@ -518,6 +520,9 @@
                                         if(groupNames.Count > indexGroupNames) groupName = groupNames[indexGroupNames];
                                         list.Add(new RestorationData(idl, fLocked, groupName));
                                     }
+                                    else {
+                                        System.Diagnostics.Trace.TraceWarning("RestorationData.Get: value \"{0}\" under {1} is not a usable IDL and is skipped.", valueName, GetRestorationRoot(targetView));
+                                    }
                                 }
                                 // The counter advances for skipped tabs too, so group names stay
                                 // aligned. If the names come back as 0, 1L, 2 with groups A, B, C
@@ -526,10 +531,18 @@
                                 indexGroupNames++;
                             }
                         }
+                        // Group names are matched by position only, so a length mismatch means
+                        // some tabs got the wrong group or none.
+                        if(groupNames.Count > 0 && groupNames.Count != indexGroupNames) {
+                            System.Diagnostics.Trace.TraceWarning("RestorationData.Get: {0} has {1} tab value(s) but {2} group name(s).", GetRestorationRoot(targetView), indexGroupNames, groupNames.Count);
+                        }
                     }
                 }
             }
-            catch(Exception) {
+            catch(Exception ex) {
+                // Still swallowed so restoration never breaks startup; the list read so far is
+                // returned.
+                System.Diagnostics.Trace.TraceError("RestorationData.Get: reading {0} failed after {1} tab(s): {2}", GetRestorationRoot(targetView), list.Count, ex);
             }
 
             return list;
@@ -574,7 +587,10 @@
                     }
                 }
             }
-            catch(Exception) {
+            catch(Exception ex) {
+                // The subtree may already be deleted at this point, so the saved tabs can be lost.
+                // closings itself may be what failed, so it is not touched when null.
+                System.Diagnostics.Trace.TraceError("RestorationData.Save: writing {0} with {1} tab(s) failed: {2}", GetRestorationRoot(targetView), closings != null ? closings.Count : 0, ex);
             }
         }
         /// <summary>
